Adding a PartnerUserSSOActivation row retries after a SQL Server deadlock even when the insert is part of an open transaction. By then the server has rolled that transaction back, so a successful retry can save the activation row while everything the caller did before it is lost. A deadlock inside a transaction should reach the caller as the usual Add error. Inserts without a transaction should still be retried.

Add enlists its command in transaction slot 1 when conn.GetSqlTransaction(1) returns something, and treats SqlException number 1205 as a reason to go round again. The catch never asks whether the command had a transaction. The existing comment says a retry just sends the same values again once the competing transaction has moved on. That holds for a lone insert, but not for one that is a step in a larger unit of work.

When SQL Server picks a session as deadlock victim, it rolls back that session's whole transaction, not only the statement that failed. The next pass then asks for slot 1 again and probably gets the same SqlTransaction object, which is already finished. SqlClient tends to treat such an object as no transaction at all, so the insert would run and commit on its own. Even if it refused the object instead, retrying at this level could not bring back the earlier statements. Only the code that started the transaction can replay them.

So I want the catch to stop when a transaction was in use. I read slot 1 into a local before the try, use that local to enlist the command, and test the same local in the catch. Asking cmd.Transaction in the catch looks shorter, but SqlClient can report null there once the transaction is dead, which is exactly the case I need to detect. Dropping the retry altogether would also close the hole, but it would take away useful behaviour from inserts that run alone, where nothing else is lost.

Take a caller that opens slot 1, writes a partner user, then calls Add and is hit by 1205. Under the present lines the number matches, the counter goes up and the insert is sent again; if it succeeds, Add returns normally although the partner user write is gone. Under the new lines the local is not null, so Add throws an Exception with the text "Error in PartnerUserSSOActivation:Add()-> " followed by the server's message. With slot 1 empty, the same 1205 skips the new check and reaches the counter as it does today. An error with another number, say 2627, does not match the new check either and goes on to the existing test.

The visible difference for callers is that a 1205 inside a transaction now throws at the first attempt. UpdatePartnerUser takes a useTransaction argument that defaults to true, so working inside a transaction is normal in this program. It still has to be checked that calling code copes with rolling back a transaction the server has already ended. A test should force a deadlock in both situations: with slot 1 open it should expect the exception and no activation row left behind, and with slot 1 empty it should expect the row to be saved and Id to be set. The comments around the catch describe the old rule, so they need to change with it.

@@ -147,14 +147,18 @@
                 // @Id on the command.
                 this.SetParameters(cmd, true);
 
+                // Kept in a local because the catch below must know whether this attempt ran in a
+                // transaction; cmd.Transaction can read as null once the server has ended it.
+                var transaction = conn.GetSqlTransaction(1);
+
                 try
                 {
                     // Enlists the command in transaction slot 1 when one is open; SqlClient
                     // rejects a command on a connection with a pending transaction unless the
                     // command is given that transaction.
-                    if (conn.GetSqlTransaction(1) != null)
+                    if (transaction != null)
                     {
-                        cmd.Transaction = conn.GetSqlTransaction(1);
+                        cmd.Transaction = transaction;
                     }
 
                     // The insert returns no result set, so the scalar result is ignored; the new
@@ -167,15 +171,24 @@
                 }
                 catch (SqlException excep)
                 {
-                    // Set before the error number is checked; every branch except the 1205 branch
-                    // under the limit throws, so the flag only matters when that branch continues
-                    // the loop.
+                    // Set before the error number is checked; everything except a 1205 outside a
+                    // transaction and under the limit throws, so the flag only matters when that
+                    // case continues the loop.
                     deadLockRetry = true;
 
                     string errorMsg = "Error in PartnerUserSSOActivation:Add()-> " + excep.Message;
 
-                    // Error 1205 is SQL Server's deadlock victim error. Retrying sends the same
-                    // values again once the competing transaction has moved on.
+                    // Error 1205 is SQL Server's deadlock victim error. Inside a transaction the
+                    // server has already rolled back everything done under it, not only this
+                    // insert, so a retry here could save the row without the caller's earlier
+                    // work. The caller has to start its transaction again.
+                    if (excep.Number == 1205 && transaction != null)
+                    {
+                        throw new Exception(errorMsg);
+                    }
+
+                    // Without a transaction only this insert was undone, so the same values can be
+                    // sent again once the competing transaction has moved on.
                     if (excep.Number == 1205)
                     {
                         deadlockRetryCount++;
